A file row in the progress list claims that its import failed while the work is still going on, simply because no item count has arrived yet. Completion is not announced as a change of `IsCompleted`, and `IsFailed` is announced although nothing can be read under that name. An unfinished row without a count should show its current progress text and follow changes to it. Failure should mean completed without a count, be readable as `IsFailed`, and `IsCompleted` should notify when its value really changes. Rows with a count, zero included, must keep reporting success.

The trouble starts in `ImportState`. It looks at one thing only, whether `ItemsImported` has a value, and answers `Resources.ProgressView_FailedToImport` whenever it does not. A missing count has two meanings, though: the work ended without a result, or the work has not ended yet. The getter never consults `IsCompleted`, so it cannot tell them apart, and a row that has only just started already describes itself as failed.

The notifications around completion have gaps of their own. The `IsCompleted` setter stores the value and raises `ImportState` and `IsFailed`, but never `IsCompleted`, and the comment above it admits that bindings to that property will not refresh. `IsFailed` is the opposite case: it is announced, yet the class has no property with that name, so a binding to it has nothing to read. Both belong to the same defect, because the class does not express the difference between unfinished and failed in a form that a view can follow.

I give the failure rule one home. `IsFailed` becomes a read-only property that is true when `IsCompleted` is true and `ItemsImported` has no value. `ImportState` then checks for a count first, asks `IsFailed` second, and otherwise falls back to `ProgressText`. Having the getter use `IsFailed` instead of repeating the condition means that the text and the flag cannot drift apart later.

The order of those checks matters. The obvious alternative is to test `IsCompleted` first and return the progress text for everything unfinished. That would also change rows that already have a count but have not been marked completed, and today those rows report `Resources.ProgressView_ImportedNumItems`. Nothing is wrong with that answer, so I keep the count as the first question. The only combination whose `ImportState` changes is the faulty one: no count and not completed.

For the unfinished case I considered returning null or an empty string, but `ProgressText` is the better answer. Its own summary says that it indicates whether the import is pending, underway or complete, which is what a reader of the row wants to know at that point. It also needs no new resource text. The consequence is that `ImportState` now depends on `ProgressText`, so the `ProgressText` setter has to raise `ImportState` as well; otherwise a view would keep the old wording after the text moves on. Raising it when a count is already present costs one redundant read and does no harm.

Take a row with `IsCompleted` false, `ItemsImported` null and `ProgressText` set to "Reading". Under the present lines `ImportState` returns the `ProgressView_FailedToImport` text. Under the new lines there is no count, `IsFailed` is false because the row is not completed, and the result is "Reading". After `MarkCompleted` on the same row, `IsFailed` turns true and `ImportState` gives the failure text, which is what the present lines give at that stage too. With `ItemsImported` at 0, both versions return the `ProgressView_ImportedNumItems` text, completed or not, and `IsFailed` is false.

In the `IsCompleted` setter I add the missing notification and an equality check like the one in `ProgressText`. Once the property announces itself, a listener may well act on it, and it should hear about a transition, not about a second call that assigns the same value. The import manager calls `MarkCompleted` on every row of a task item, so a repeated call is conceivable. Skipping the notifications in that case loses nothing, because neither `ImportState` nor `IsFailed` can change when the completion state stays the same.

The sequence of count and completion deserves a thought. If a row is marked completed before its count is assigned, it reads as failed until the count arrives, and then as imported. For that recovery to reach the view, the setter of `ItemsImported` has to raise both `ImportState` and `IsFailed`; I confirm that it does before relying on it. I do not try to hide the short interval, because completed without a count is the definition of failure here, and `MarkCompleted` deliberately leaves the count alone.

Rows are also created for exports. An export row that is completed without a count already gets the failed import text from `ImportState`, and it will now report `IsFailed` as true as well. I do not introduce a separate export mode, since that is a different question from unfinished versus failed. It still has to be checked whether export rows are ever marked completed and whether a view binds to `IsFailed`, because such a binding probably comes alive with this property.

Tests should pin down the four combinations of `IsCompleted` and a present or missing count, for both `ImportState` and `IsFailed`, with zero as one of the counts. They should also record the raised property names: `IsCompleted`, `ImportState` and `IsFailed` on the first `MarkCompleted`, nothing on a second one, and `ProgressText` together with `ImportState` when the text changes. The comment in `MarkCompleted` needs a small extension too, so that it says what a missing count means before completion.

@@ -85,16 +85,21 @@
 		{
 			get
 			{
-				// A null count is the failure signal, so a file that imported zero items still
-				// reports success; only an unset count reports failure.
-				if (!ItemsImported.HasValue)
+				// Any count means success, so a file that imported zero items still reports
+				// success.
+				if (ItemsImported.HasValue)
+				{
+					return Resources.ProgressView_ImportedNumItems;
+				}
+
+				// A missing count is only a failure once the file has been completed.
+				if (IsFailed)
 				{
 					return Resources.ProgressView_FailedToImport;
 				}
-				else
-				{
-					return Resources.ProgressView_ImportedNumItems;
-				}
+
+				// Still pending or underway, so the current progress is all there is to report.
+				return ProgressText;
 			}
 		}
 
@@ -109,10 +114,15 @@
 			}
 			set
 			{
-				// The IsCompleted notification itself is never raised, only the dependent
-				// ImportState and IsFailed, so bindings to IsCompleted will not refresh when it
-				// changes.
+				if (this.isCompleted == value)
+				{
+					return;
+				}
+
+				// ImportState and IsFailed both depend on the completion state, so they are
+				// raised along with IsCompleted itself.
 				this.isCompleted = value;
+				NotifyOfPropertyChange("IsCompleted");
 				NotifyOfPropertyChange("ImportState");
 				NotifyOfPropertyChange("IsFailed");
 			}
@@ -140,6 +150,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the file has been completed without an item count. A file that is
+		/// still pending or underway has not failed.
+		/// </summary>
+		public bool IsFailed
+		{
+			get
+			{
+				return IsCompleted && !ItemsImported.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Returns text indicating import is pending, underway, or complete.
 		/// </summary>
 		public string ProgressText
@@ -155,6 +177,8 @@
 
 				progressText = value;
 				NotifyOfPropertyChange("ProgressText");
+				// ImportState shows the progress text until there is a result to report.
+				NotifyOfPropertyChange("ImportState");
 			}
 		}
 
@@ -168,7 +192,8 @@
 		public void MarkCompleted()
 		{
 			// Completion never clears or sets ItemsImported, so a file completed without a count
-			// shows as failed.
+			// shows as failed. Before completion a missing count only means that the work is
+			// not finished yet.
 			this.IsCompleted = true;
 		}
 
